The start program fills the arena, summit, match record and far quest screens with slots, but nothing in a built slot says which list it belongs to or where it stands there. Only the analysis popup's slots carry their list's name and a number. When a screen looks wrong, one hero or opponent slot cannot be told from the next in the object tree.

Give these slots the same kind of name: list name plus zero-based place. Record slots should show their side, and a far quest enemy and its chest should share a number. Slot counts, order and parents stay as they are.

The layout code fills most of its lists through fillSlots, which loops while the list is shorter than count and adds whatever build returns. Every call it makes to build carries the same three things: the parent, typeof(T) and an empty dictionary. Neither the list's name nor the slot's place is passed on, so build has no way to name a slot after its list. Whatever name it does give, probably something drawn from the type, cannot say which list the slot is for.

The summit win popup shows this well. The call is fillSlots(summitResult.teamItems, summitResult.transform, 3), so for an empty list build runs three times with equal arguments. The three round rows then sit under one parent, and the only thing that separates them is the order in which they were added. Someone looking at the object tree for the second round's row has to count siblings.

The analysis popup already does better. It creates each slot through child with field.Name + i, so a slot there is named after the field that holds it and its index in the array. That is a good scheme: short, readable, and easy to search for in the tree. I want the other screens to follow it rather than invent a second convention, so I put the format in one small function, listSlotName, and have the analysis popup use it too. It returns list + index, which is the same string as before, so nothing changes for that popup.

For the list slots, the natural place is the point where a slot is built. I introduce buildListSlot, which calls build with the same arguments as today, then sets the name on the slot's game object if it has been given a list name. fillSlots passes slots.Count as the index. That value is read before the slot is added, so it is exactly the position the slot is about to take. An empty teamItems list with a count of 3 now gives teamItems0, teamItems1 and teamItems2.

If a list already holds one item when fillSlots runs, the loop adds only the missing ones, as before, and with a count of 3 they become teamItems1 and teamItems2. The number still matches the index in the list. I leave the item that was already there alone, because fillSlots did not build it and I do not know what else may refer to it by name. The same goes for a list that is already full: the loop does not run, and nothing is renamed.

The list name has to come from the caller, since a List<T> does not know which field holds it. I could search the component's fields by reflection for the one whose value is this list, much as the analysis popup walks its array fields. That would hide a simple fact behind a lookup, and it would give the wrong answer for the record sides described below. Passing nameof of the member at each call is plain, and it follows along if the member is ever renamed.

I make the new parameter optional, with null as its default, and null means that the slot keeps the name build gave it. Program is a partial class, so other parts of it may well call fillSlots with three arguments, and those calls must go on compiling and producing what they produce now. The only cost is one condition in buildListSlot. The entry point, layoutPvP(component), keeps its signature, so the main part of the program that calls it needs nothing.

The match record needs a little thought. Both normal_attackSide and normal_defenderSide have a list called heroObjects, so naming slots after the field would give heroObjects0 on either side. The parents differ, but a name read on its own, for example in a search result, would be ambiguous. I therefore pass the side's name instead, which gives normal_attackSide0 and normal_defenderSide0. This is the one place where the name is not that of the list, and a comment says why.

The far quest screen does not use lists at all. It loops from enemyParent.childCount up to the length of the level table and builds one enemy and one chest in each pass. I keep that loop exactly as it is and send both builds through buildListSlot with the loop's i. Starting from an empty enemyParent, the first pass gives enemy0 and box0, the second enemy1 and box1. I considered numbering the chests by boxParent's own child count, but the pair belongs to one pass, and a shared number is what lets a reader match a chest to its enemy.

buildListSlot is generic and constrained to Component, like fillSlots. FarQuestEnemyItem and FarQuestBoxItem are passed to build as types to place under a parent, so they are almost certainly components and fit the constraint. The cast to T is the one fillSlots already makes on the result of build.

The name is set after build returns, so anything that runs while a slot is being built still sees the old name. What remains is code that looks such a slot up later by the name build gave it. That seems unlikely, since the lists hold direct references and siblings of one type would have been hard to find by name anyway, but it is worth a search through the program for lookups by name before this goes in.

A test should build the summit win popup and check that teamItems has three entries named teamItems0 to teamItems2 in list order. It should check that the two record sides give different names, and that enemies and chests built in the same pass carry the same number. A call to fillSlots without a name should leave the slot named as build left it, and a partly filled list should number its new slots from its current length. The analysis popup's slot names should be compared with field.Name + i, to hold the shared format in place.

@@ -15,8 +15,8 @@
 		UI_PvPPanel pvp = component as UI_PvPPanel;
 		if (pvp != null)
 		{
-			fillSlots(pvp.uiOpponents, pvp.transform, GameDefinitions.Instance.ARENA_OPPONENT_POWER_BONUS_POINT.Count);
-			fillSlots(pvp.uiHeroes, pvp.transform, GameDefinitions.Instance.HEROES_PER_TEAM);
+			fillSlots(pvp.uiOpponents, pvp.transform, GameDefinitions.Instance.ARENA_OPPONENT_POWER_BONUS_POINT.Count, nameof(pvp.uiOpponents));
+			fillSlots(pvp.uiHeroes, pvp.transform, GameDefinitions.Instance.HEROES_PER_TEAM, nameof(pvp.uiHeroes));
 		}
 		IngameUIController ingameUI = component as IngameUIController;
 		if (ingameUI != null && ingameUI.m_wave != null && ingameUI.m_wave.transform.parent == ingameUI.transform)
@@ -36,19 +36,19 @@
 		if (summit != null)
 		{
 			// Three teams of the nine heroes; as many opponents as the arena's.
-			fillSlots(summit.heroTeamList, summit.transform, 3);
-			fillSlots(summit.uiOpponents, summit.transform, GameDefinitions.Instance.ARENA_OPPONENT_POWER_BONUS_POINT.Count);
+			fillSlots(summit.heroTeamList, summit.transform, 3, nameof(summit.heroTeamList));
+			fillSlots(summit.uiOpponents, summit.transform, GameDefinitions.Instance.ARENA_OPPONENT_POWER_BONUS_POINT.Count, nameof(summit.uiOpponents));
 		}
 		UI_SummitPVPResultWinPopup summitResult = component as UI_SummitPVPResultWinPopup;
 		if (summitResult != null)
 		{
 			// The win's row for each of the three rounds, with the round team's three heroes.
-			fillSlots(summitResult.teamItems, summitResult.transform, 3);
+			fillSlots(summitResult.teamItems, summitResult.transform, 3, nameof(summitResult.teamItems));
 		}
 		UI_SummitPvPResultTeamItem summitRound = component as UI_SummitPvPResultTeamItem;
 		if (summitRound != null)
 		{
-			fillSlots(summitRound.heroObject, summitRound.transform, 3);
+			fillSlots(summitRound.heroObject, summitRound.transform, 3, nameof(summitRound.heroObject));
 		}
 		// A record's round: each mode's sides inside its box, the round's index inside its title, and each
 		// summit side's hero slots.
@@ -60,8 +60,9 @@
 			round.rank_attackSide.transform.SetParent(round.rankPVPBox.transform);
 			round.rank_defenderSide.transform.SetParent(round.rankPVPBox.transform);
 			round.txtFightIndex.transform.SetParent(round.title.transform);
-			fillSlots(round.normal_attackSide.heroObjects, round.normal_attackSide.transform, GameDefinitions.Instance.HEROES_PER_TEAM);
-			fillSlots(round.normal_defenderSide.heroObjects, round.normal_defenderSide.transform, GameDefinitions.Instance.HEROES_PER_TEAM);
+			// Both sides' lists have the same name, so their slots are named after the side.
+			fillSlots(round.normal_attackSide.heroObjects, round.normal_attackSide.transform, GameDefinitions.Instance.HEROES_PER_TEAM, nameof(round.normal_attackSide));
+			fillSlots(round.normal_defenderSide.heroObjects, round.normal_defenderSide.transform, GameDefinitions.Instance.HEROES_PER_TEAM, nameof(round.normal_defenderSide));
 		}
 		UI_AnalysisPopUp analysis = component as UI_AnalysisPopUp;
 		if (analysis != null)
@@ -73,7 +74,7 @@
 				Array slots = Array.CreateInstance(kind, GameDefinitions.Instance.HEROES_PER_TEAM);
 				for (int i = 0; i < slots.Length; i++)
 				{
-					GameObject slot = child(analysis.gameObject, field.Name + i).gameObject;
+					GameObject slot = child(analysis.gameObject, listSlotName(field.Name, i)).gameObject;
 					slots.SetValue(kind == typeof(GameObject) ? (object)slot : slot.AddComponent(kind), i);
 				}
 				field.SetValue(analysis, slots);
@@ -86,8 +87,9 @@
 			// An enemy and a chest for each wave count of the level table; the reset container fades in.
 			for (int i = farQuest.enemyParent.childCount; i < FarQuestLevelExcelManager.Instance.GetList.Count; i++)
 			{
-				build(farQuest.enemyParent, typeof(FarQuestEnemyItem), new Dictionary<Type, Component>());
-				build(farQuest.boxParent, typeof(FarQuestBoxItem), new Dictionary<Type, Component>());
+				// The enemy and its chest share a number.
+				buildListSlot<FarQuestEnemyItem>(farQuest.enemyParent, "enemy", i);
+				buildListSlot<FarQuestBoxItem>(farQuest.boxParent, "box", i);
 			}
 			GameObject container = (GameObject)typeof(UI_NewFarQuestPanel).GetField("container", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(farQuest);
 			container.AddComponent<CanvasGroup>();
@@ -103,16 +105,39 @@
 		NewToolTip_SummitPVPHeroTeam summitTeam = component as NewToolTip_SummitPVPHeroTeam;
 		if (summitTeam != null)
 		{
-			fillSlots(summitTeam.heroObjects, summitTeam.transform, GameDefinitions.Instance.HEROES_PER_TEAM);
+			fillSlots(summitTeam.heroObjects, summitTeam.transform, GameDefinitions.Instance.HEROES_PER_TEAM, nameof(summitTeam.heroObjects));
 		}
 	}
 
-	/// <summary>Fills the list with count items of its own, each under the parent.</summary>
-	static void fillSlots<T>(List<T> slots, Transform parent, int count) where T : Component
+	/// <summary>The name of a list's slot: the list's name and the slot's place in it, from 0.</summary>
+	static string listSlotName(string list, int index)
+	{
+		return list + index;
+	}
+
+	/// <summary>
+	/// Builds a slot under the parent, named after its list and its place in it; with no list name (null)
+	/// the slot keeps the name it was built with.
+	/// </summary>
+	static T buildListSlot<T>(Transform parent, string list, int index) where T : Component
+	{
+		T slot = (T)build(parent, typeof(T), new Dictionary<Type, Component>());
+		if (list != null)
+		{
+			slot.gameObject.name = listSlotName(list, index);
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Fills the list with count items of its own, each under the parent. The items it adds are named
+	/// after the list when its name is given; items already in the list keep theirs.
+	/// </summary>
+	static void fillSlots<T>(List<T> slots, Transform parent, int count, string list = null) where T : Component
 	{
 		while (slots.Count < count)
 		{
-			slots.Add((T)build(parent, typeof(T), new Dictionary<Type, Component>()));
+			slots.Add(buildListSlot<T>(parent, list, slots.Count));
 		}
 	}
 }
